The free-tip button in the tip popup stays clickable after an ad has been requested. A quick double tap, or a tap before the video opens, can ask the ad SDK for a second ad while the first is pending. The player may then see two ads, and the tip is unlocked once per finished view.

The button should not respond while an ad request is in flight. It should become usable again as soon as any result comes back, so a skipped or failed view can be retried. Every time the popup is shown, the button should start out usable.

Today the click handler on `freeTipButton` plays the button sound and checks `AdsIsReady()`. If an ad is ready, it calls `ShowUnityAds` with a callback that switches on the `ShowResult`. Nothing records that a request is already under way. The button keeps its normal interactable state for the whole time between the click and the callback. The only thing that ever changes on it is `SetActive`, inside `Show`, and that happens whenever the popup is shown, including after the unlock.

So the gap is simple. Suppose the ad needs a moment to open, or the player taps twice quickly. `AdsIsReady()` is probably still true on the second tap, so `ShowUnityAds` runs a second time with a second callback. Here is an example with two taps before the video appears. Under the present lines, both taps pass the ready check and two requests are made. If both finish, `playPanel.isGetTip = true` and `Show(tip, true)` each run twice. The player has watched two ads for one tip, and `Show` runs twice, so the panel sound and animation in the base class probably fire twice too. If the SDK turns down the overlapping request, the second callback is likely `Failed`. The player then sees the "ads_skip_or_fail" message for 2 s even though the first ad went fine.

What I want is a small piece of state owned by this panel: a `isWaitingAds` flag next to `isGetTip`, true from the moment a request is made until its result arrives. The visible side of that state is `freeTipButton.interactable`. I will set both through one private helper, `SetWaitingAds`, so the flag and the button cannot drift apart. A greyed-out button also tells the player that the press was taken. That is better than silently swallowing clicks.

I considered two other options. Hiding the button with `SetActive(false)` during the request would make the lock layout jump. It would also mix "tip already unlocked" with "ad in progress", because `Show` already uses `SetActive` for the first of those. Another option is to keep `AdsIsReady()` as the only guard. That does not work, because readiness belongs to the SDK, not to this panel, and it does not reliably turn false while an ad is merely loading. A flag on the panel is the narrowest fix that matches what this popup is for.

At the top of the listener, I return early when `isWaitingAds` is already true. With the button non-interactable, Unity will not normally raise `onClick`. The check still covers a click invoked from code. I place it before the sound, so an ignored press makes no noise. In the ready branch, `SetWaitingAds(true)` runs just before `ShowUnityAds`. The not-ready branch does not touch the flag. It still shows the same localized message for 2.0 seconds, and the button stays usable, as it is today.

Inside the callback, `SetWaitingAds(false)` runs first, before the result is examined. That way every result releases the button. After `Skipped` or `Failed` the player can try again, and after `Finished` the following `Show(tip, true)` hides the button anyway. I keep the three result branches exactly as they are: the same `playPanel.isGetTip = true`, the same `Show(tip, true)`, and the same "ads_skip_or_fail" message with 2.0f for the other two. Nothing the player sees changes apart from the button's availability.

The remaining edge case is a callback that never comes. For example, the SDK could drop the request, and the button would then stay disabled for good. To cover this, `Show` also calls `SetWaitingAds(false)`. The ad plays full screen, so while a request is really pending, `Show` is probably reached only through that request's own callback. Resetting there therefore should not cut a live request short. At worst, the player has to reopen the tip for the level to get a working button back. The reset sits next to the existing `isGetTip = getTip` assignment, so all of the panel's per-show state is set in one place.

The callback's `Show(tip, true)` now passes through this reset as well. That call comes after `SetWaitingAds(false)` in the callback, so it changes nothing. The button ends up interactable but inactive, which is right for an unlocked tip. When a later level opens the popup with `getTip` false, the button is active and interactable again.

Callers see no difference in signatures. `Show(string, bool)`, `Hide`, and the public fields wired by the host keep their names and types. `GameCtrl.tipPanel` still refers to the same component. The new field and helper are private. The helper sits just above `Hide` and carries a comment saying what it blocks. I also add a short comment on the early return, and one in the callback explaining why release comes first. This keeps the existing comment style of the file. The existing comment about `playPanel.isGetTip` stays true, because that line is unchanged.

A test should pin down several behaviours. After one press with an ad ready, `freeTipButton.interactable` is false, and a second invocation of the click handler does not call `ShowUnityAds` again. Feeding `Skipped` or `Failed` into the callback leaves the button interactable and still shows the message. Feeding `Finished` still sets `playPanel.isGetTip` and shows the tip text, with the lock image and the button inactive. With no ad ready, a press leaves the button interactable. Finally, calling `Show(someTip, false)` after a request that never called back leaves the button interactable again.

@@ -30,6 +30,9 @@
 
     private bool isGetTip = false;
 
+    // True from the moment an ad is requested until its result arrives.
+    private bool isWaitingAds = false;
+
     string tip = string.Empty;
 
     public override void Init()
@@ -43,12 +46,24 @@
 
         freeTipButton.onClick.AddListener(() => 
         {
+            // While an ad request is pending the button is not interactable; this also covers
+            // a click raised from code, so no second ad is requested for the same tip.
+            if (isWaitingAds)
+            {
+                return;
+            }
+
             Singleton<SoundManager>.Instance.PlayAudio("button");
 
             if (Singleton<UnityAdsSDK>.Instance.AdsIsReady())
             {
+                SetWaitingAds(true);
+
                 Singleton<UnityAdsSDK>.Instance.ShowUnityAds((ShowResult showResult) =>
                 {
+                    // Every result releases the button, so a failed or skipped view can be retried.
+                    SetWaitingAds(false);
+
                     if (showResult == ShowResult.Finished)
                     {
                         // Setting playPanel.isGetTip makes later tip presses in this level open
@@ -87,6 +102,10 @@
 
         isGetTip = getTip;
 
+        // Every Show starts with a usable button. The ad plays full screen, so Show is not
+        // reached while a request is still pending except through that request's callback.
+        SetWaitingAds(false);
+
         lockImage.gameObject.SetActive( !isGetTip);
         tipText.gameObject.SetActive(isGetTip);
         freeTipButton.gameObject.SetActive( !isGetTip);
@@ -96,6 +115,13 @@
 
 
 
+    // Blocks the free-tip button while an ad request is in flight and releases it afterwards.
+    private void SetWaitingAds(bool waiting)
+    {
+        isWaitingAds = waiting;
+        freeTipButton.interactable = !waiting;
+    }
+
     public override void Hide()
     {
         // The button sound plays on every call to Hide, not only on clicks.
